The setup wizard tests only cover a user who types a path into every file dialog, plus two cases where the console answers stop setup early. Nothing covers a user who cancels one of the two certificate dialogs, either the client certificate's or the server certificate's after the client one has been chosen. Cancelling should leave the configuration file untouched, say that setup has not finished, and still reach the command prompt, just like the other unfinished setups. The test helpers can only type a path into a dialog, so they have no way to cancel one.

The wizard tests drive the program through two channels. Console answers go through `Answer`, which writes lines to standard input. The file dialogs are handled by `Choose`, which starts a shell command under `timeout 30`. That command polls xdotool for a visible top-level window named exactly "Open", skipping the window id passed as `before`. It focuses that window, types the path, presses Return and echoes the window id. If the command fails, `Choose` kills the program and throws a `TimeoutException` whose text names the path.

This tests the happy path well, and `UnfinishedSetupWritesNothingAndGoesOnToThePrompt` covers setups that stop at a console question. The gap is the dialogs. A dialog is the one point in the wizard where the user can back out without typing an answer, so it is exactly where a half-written configuration could be left behind. The required behaviour is the same as for the other unfinished setups. The config file should be byte for byte the same as before, "Setup has not finished." should appear, and the prompt should still take commands. Today no test says so, and the helper cannot produce that situation, because the key sequence it sends is fixed to "type the path, press Return".

I don't want to write a second copy of the polling script for the cancel case. That script holds the fiddly parts: the `until` loop, the `grep -vx` exclusion of an earlier dialog that may still be listed on the X server, the `--sync` focus and the 30-second bound. So I'll move the body of `Choose` into one private helper, `OnDialog`. It takes the keys to send once the dialog has focus and a short description for the timeout message. `Choose` then becomes a one-line call that passes the type-and-Return keys and the path. A new `Cancel` passes `xdotool key Escape`, which a file dialog treats as its Cancel button. Both keep the `before = "none"` default, so the existing calls in `NewUserSetsUpAndNextStartSkipsTheWizard` compile and behave as they do now.

Another option would be to give `Choose` a null path that means "cancel". That mixes two intents in one parameter and makes the call site `Choose(process, null, dialog)` hard to read. Separate names read better in the test body. Cancelling through a Cancel button found by image or coordinates would also be fragile. Escape needs only focus, and `windowfocus --sync` already provides that.

The timeout text must not change for `Choose`. It stays "No file dialog took " followed by the path, because `Choose` passes the path as the description. For `Cancel` it reads "No file dialog took Escape", which still says which action never found a dialog. The kill before the throw stays inside the shared helper, so a missing dialog in the cancel test still doesn't leave `Run` waiting out its full two minutes.

The new case is a theory with one boolean. With `false`, the test gives the same four answers the full setup gives before the first dialog ("", "y", "s", "y") and cancels that first dialog with `before` left at "none". With `true`, it chooses the client pfx through `Choose`, answers "y" as the full setup does, and then cancels the second dialog. It passes the first dialog's window id as `before`, for the same reason the happy-path test does: the closed dialog may still be listed until the program draws again. Both variants assert that "Setup is complete." is absent, that "Setup has not finished." and "solriBex commands:" are present, and that the config file text equals what was read before the run.

The lines handed to `Run` ahead of the callback are "help" and "exit". In the happy path that slot carries "standin" (the certificate password) followed by "exit", so it is probably what gets typed once the interactive part is done. After a cancel, the wizard should ask for no password. "help" should then reach the prompt and print the command list, and "exit" ends the run. If the wizard wrongly went on to ask for a password after a cancel, "help" would be swallowed as that password. The command list would then be missing and the test would fail, which is the behaviour the test is meant to pin down.

Here are two concrete runs. At present, `Choose(process, "/x/client.pfx")` builds a script ending in `xdotool type --delay 10 '/x/client.pfx' && xdotool key Return && echo $w`. After the change, the same call builds exactly the same string, because the keys argument is that same text spliced into the same place. `Cancel(process, "12582919")` builds a script whose search pipes through `grep -vx 12582919` and ends in `xdotool key Escape && echo $w`. It returns the id of the dialog it closed.

One edge case is the first cancel, where nothing needs excluding. The literal "none" still works there, since window ids are numbers and `grep -vx none` drops nothing. Another is a cancelled dialog that stays listed after the wizard has moved on. That doesn't matter in this test, because no later dialog is searched for. I'm also keeping the config comparison as an exact string equality, as the existing unfinished-setup theory does, rather than checking only the `setupFinished` key. A partial write of `certFile` after the first dialog is exactly what the `true` variant should catch.

Some comments need updating. The class summary says the dialogs "get their paths typed by xdotool", which is no longer the whole story, so it should mention that they may also be cancelled. The remark that the shell command "prints the window id after typing the path" is no longer true inside the shared helper, so it should say the id is printed after the keys go through. The parenthetical about closed dialogs staying on the X server belongs with the polling, so it moves to the shared helper's summary.

No existing assertion is loosened or dropped. The happy-path test and the console-answer theory are untouched apart from running through the refactored helper, and the only visible difference for them is none at all.

@@ -6,7 +6,7 @@
 
 namespace solriBex.Tests
 {
-    /// <summary>The setup wizard, answered on the console; its file dialogs get their paths typed by xdotool.</summary>
+    /// <summary>The setup wizard, answered on the console; its file dialogs get their paths typed, or are cancelled, by xdotool.</summary>
     public class SetupWizardTests
     {
         /// <summary>
@@ -67,6 +67,34 @@
             Assert.Equal(config, File.ReadAllText(solribex.ConfigFile));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancelledFileDialogWritesNothingAndGoesOnToThePrompt(bool clientCertChosen)
+        {
+            var solribex = NotSetUp();
+            string config = File.ReadAllText(solribex.ConfigFile);
+
+            string output = solribex.Run("mono", "solriBex.exe", new[] { "help", "exit" }, process =>
+            {
+                // The same answers as a full setup up to the first dialog; then either that dialog
+                // or, once the pfx is chosen, the server certificate's dialog is cancelled.
+                Answer(process, "", "y", "s", "y");
+                string dialog = "none";
+                if (clientCertChosen)
+                {
+                    dialog = Choose(process, Repository.Cert("client.pfx"));
+                    Answer(process, "y");
+                }
+                Cancel(process, dialog);
+            });
+
+            Assert.DoesNotContain("Setup is complete.", output);
+            Assert.Contains("Setup has not finished.", output);
+            Assert.Contains("solriBex commands:", output);
+            Assert.Equal(config, File.ReadAllText(solribex.ConfigFile));
+        }
+
         static void Answer(Process process, params string[] lines)
         {
             foreach (var line in lines) process.StandardInput.WriteLine(line);
@@ -74,18 +102,31 @@
         }
 
         /// <summary>
-        /// Types the path into the file dialog that is not the window <paramref name="before"/> (a dialog that has closed
-        /// stays on the X server till the program next draws) and returns the dialog's window.
+        /// Types the path into the file dialog that is not the window <paramref name="before"/> and returns the dialog's window.
         /// </summary>
-        static string Choose(Process solribex, string path, string before = "none")
+        static string Choose(Process solribex, string path, string before = "none") =>
+            OnDialog(solribex, "xdotool type --delay 10 '" + path + "' && xdotool key Return", path, before);
+
+        /// <summary>
+        /// Closes the file dialog that is not the window <paramref name="before"/> with Escape, as the user's Cancel would,
+        /// and returns the dialog's window.
+        /// </summary>
+        static string Cancel(Process solribex, string before = "none") =>
+            OnDialog(solribex, "xdotool key Escape", "Escape", before);
+
+        /// <summary>
+        /// Runs <paramref name="keys"/> on the file dialog that is not the window <paramref name="before"/> (a dialog that has
+        /// closed stays on the X server till the program next draws) and returns the dialog's window.
+        /// </summary>
+        static string OnDialog(Process solribex, string keys, string what, string before)
         {
             // The command is bounded to 30 seconds and polls every 0.2 s for a visible top-level
             // window titled exactly "Open", other than the one in before. The default "none"
-            // excludes nothing, since window ids are numbers. It prints the window id after typing
-            // the path.
+            // excludes nothing, since window ids are numbers. It prints the window id after the
+            // keys have gone through.
             var xdotool = Process.Start(new ProcessStartInfo("timeout", "30 sh -c \"until w=$(xdotool search --onlyvisible --maxdepth 1"
                 + " --name '^Open$' | grep -vx " + before + "); do sleep 0.2; done; xdotool windowfocus --sync $w"
-                + " && xdotool type --delay 10 '" + path + "' && xdotool key Return && echo $w\"")
+                + " && " + keys + " && echo $w\"")
                 { UseShellExecute = false, RedirectStandardOutput = true });
             string window = xdotool.StandardOutput.ReadToEnd().Trim();
             xdotool.WaitForExit();
@@ -93,7 +134,7 @@
             {
                 // Killing the program here spares Run from waiting out its full two minutes.
                 solribex.Kill();
-                throw new TimeoutException("No file dialog took " + path);
+                throw new TimeoutException("No file dialog took " + what);
             }
             return window;
         }
